Text rows ignore the entry's declared acceptable values. When a string setting lists its allowed values and the user types something outside that list, the config silently stores the list's first value instead. Typing a listed value in different case (for example "blue" when the list has "Blue") is treated the same way. The user ends up with a value they never chose. A finished edit should instead resolve to the listed value it names, ignoring case. Text the entry does not accept should leave the stored value alone, and the box should show that value again.

Today the row hands every finished edit straight to the config. The receiver's setter trims the text, strips surrounding quotes, and assigns the result to `_entry.Value`. Nothing checks the text against the entry's description. The config entry is a BepInEx `ConfigEntry<string>`, and its `Value` setter runs the value through the description's `AcceptableValues` before storing it. For an `AcceptableValueList<string>`, that clamp does a case-sensitive lookup. When the lookup fails, it returns the first element of the list.

So a row whose entry declares a list can end up with a value the user never typed. Say the list is "Red", "Green", "Blue" and "Green" is stored. Typing "purple" stores "Red". Typing "blue" also stores "Red", because "blue" is not an exact member. In both cases the box then resyncs to "Red", and the old value is lost without any sign of why.

The fix belongs in this row, because it is the one place that turns free text into a value for a string entry. I want to check the text here, before the setter, rather than rely on the clamp. The clamp's only answer to a bad value is to replace it, and that is the behaviour to avoid. I considered keeping the setter as it is and reacting after the fact by comparing the stored value with what was typed. That can't tell a clamp from a legitimate choice of the first item, and the old value is already overwritten by then.

I capture the entry's `Description.AcceptableValues` once in the constructor, along with the string array when it is an `AcceptableValueList<string>`. The receiver's setter becomes a `Commit` method. It keeps the existing cleaning, `Trim()` then `Trim('"')`, so a pasted quoted path still works. Then it resolves the text:
- With a list, the text maps to a listed value. An exact ordinal match wins first, so a list holding two spellings that differ only in case still picks the one typed. Otherwise the first case-insensitive match is used, and the list's own spelling is what gets stored.
- With some other acceptable-value type, `IsValid` decides.
- With no acceptable values at all, the text goes through unchanged, so ordinary text rows behave exactly as before.

When the text is rejected, nothing is assigned and `Show()` puts the stored value back in the box. The save resync that `TextCommit.Track` performs probably does this already after an edit ends. Calling `Show()` directly is harmless if so, and covers the case where an unchanged value raises no change event. One thing still has to be checked: whether the reader writes its own text into the field after the receiver returns, which would override that `Show()`.

Under the new code, the same list and stored "Green" give different results. Typing "blue" stores "Blue". Typing "purple" leaves "Green" stored and the box shows "Green" again. Typing "  \"Red\" " is cleaned to "Red", matches exactly, and stores "Red". An entry with no acceptable values that receives "C:\Games\x" with quotes stores the unquoted path, just as it does now.

There is one edge case a caller would notice. An empty edit on an entry whose list does not contain the empty string used to clamp to the first listed value. Now it is rejected and the old value stays. Rows whose entry allows any text, which is probably most of them, can still be cleared. For a list that does contain "", the empty text matches it exactly and is stored.

Because this method is now where storing happens, the class comment about nothing being written until the edit ends gets a sentence saying that rejected text is not written at all. The inline comment about pasted quotes moves into `Commit` with the trim it describes. Both constructor call forms are unchanged, so both the text rows and the picker rows build exactly as they do today. Neither `Refresh` nor `OnHidden` changes: an edit closed by the page hiding still goes through the receiver and so through the same check.

A test should pin down four things:
- Exact and case-insensitive matches against a list resolve to the listed spelling.
- An unlisted value leaves the stored value untouched and raises no change.
- A non-list validator (`IsValid` returning false) also blocks the write.
- Entries without acceptable values still store the trimmed, unquoted text verbatim, including the empty string.

@@ -5,11 +5,14 @@
 namespace ModOptions.UI;
 
 /// One line of text, edited in place by the game's own input field. Nothing is written until the edit ends—the
-/// reader hands a finished string to the receiver and the config is set once.
+/// reader hands a finished string to the receiver and the config is set once. When the entry declares acceptable
+/// values, a finished string outside them is not written at all.
 internal sealed class TextView : RowView
 {
     private readonly ConfigEntry<string> _entry;
     private readonly string _emptyText;
+    private readonly AcceptableValueBase _accepts;
+    private readonly string[] _choices;
     private CM_SettingsInputField _field;
     private StringInputReceiver _receiver;
 
@@ -21,6 +24,9 @@
     {
         _entry = entry;
         _emptyText = emptyText;
+        // BepInEx clamps a value it does not accept to the first listed one, so the text is checked here first.
+        _accepts = entry.Description.AcceptableValues;
+        _choices = (_accepts as AcceptableValueList<string>)?.AcceptableValues;
     }
 
     internal override ConfigEntryBase Entry => _entry;
@@ -43,12 +49,51 @@
         _field.ParentCMItem = item.Cast<iCellMenuCursorItem>();
         _receiver = new StringInputReceiver(
             () => _entry.Value,
-            text => _entry.Value = text.Trim().Trim('"')); // A path pasted with its quotes still works.
+            Commit);
         _field.m_stringReceiver = _receiver.AsReceiver;
 
         // Show is the resync. After an edit starts, a save or a reset, the box goes back to the
         // stored value.
         TextCommit.Track(_field, Page.Host, Show);
+    }
+
+    /// Writes a finished edit. Against a list of acceptable values the text may differ in case and is stored in
+    /// the list's own spelling; text the entry does not accept is dropped and the box goes back to the stored value.
+    private void Commit(string text)
+    {
+        var value = text.Trim().Trim('"'); // A path pasted with its quotes still works.
+        if (_choices != null)
+        {
+            value = Match(value);
+        }
+        else if (_accepts != null && !_accepts.IsValid(value))
+        {
+            value = null;
+        }
+
+        if (value == null)
+        {
+            Show();
+            return;
+        }
+        _entry.Value = value;
+    }
+
+    /// The listed value the text names: an exact match first, then one that differs only in case. Null when
+    /// nothing in the list matches.
+    private string Match(string text)
+    {
+        foreach (var choice in _choices)
+        {
+            if (string.Equals(choice, text, StringComparison.Ordinal))
+                return choice;
+        }
+        foreach (var choice in _choices)
+        {
+            if (string.Equals(choice, text, StringComparison.OrdinalIgnoreCase))
+                return choice;
+        }
+        return null;
     }
 
     internal override void Refresh()
